On the parallel check screen, changing the date quickly can leave the figures of one day on screen under the date of another, because reads finish in any order and the last to finish wins. Saving then records external values under a day they were not entered for. The same happens if a save is made before the new day's figures arrive, after their read fails, or with an emptied date, which counts as today. Only the most recently requested figures should ever appear. A save whose displayed figures belong to another day should be refused with a message naming both dates.

LoadFiguresAsync works out the day from Date, reads the figures through RunAsync, and assigns whatever comes back to Figures. Nothing between the await and the assignment asks whether the result is still wanted. OnDateChanged is a void handler, so it cannot wait for a reload; two quick date changes probably leave two reads running side by side. The slower one then decides what is on screen, whichever date was picked last.

Save makes this worse than a display glitch. It builds its inputs from Figures, but takes the day separately from Date. These two values are never compared. If they have drifted apart, the external values typed against one day are stored under another, and a recorded comparison becomes false without any sign of it. For a screen whose purpose is to compare figures for one given day, that is the failure that matters.

Take Date going from 3 March to 4 March and then to 5 March, with the read for the 4th finishing last. Under the present lines, Figures first receives the 5th and is then overwritten by the 4th, while Date still says the 5th; a save now uses the 5th as its day with inputs built from the 4th. With the new lines, the read for the 4th holds request number 1 and the read for the 5th number 2, supposing the counter starts at 0. When the 4th comes back, 1 differs from 2 and the method returns before touching Figures, so the 5th stays.

Ordering the reads does not cover everything. If Figures shows 3 March, Date moves to 4 March and the read is still running or has thrown, the old figures remain displayed, quite legitimately, but Save would take the 4th as its day. So I also remember the day for which the displayed figures were read, in _figuresDay, and set it only after Figures has been replaced. Save compares it with the chosen day before anything else and throws a GoLiveException that gives both dates. Because this happens inside GuardAsync, it should reach the user as an ordinary error message; the comment they typed is untouched at that point.

I considered storing under _figuresDay instead of refusing. That would keep values and day consistent, but it would record a day other than the one the user sees selected, which is another silent surprise. Emptying Figures on each date change is also possible, but it would send an empty list of inputs towards the save and throw typed values away sooner. Cancelling the earlier read would need a token that GetSoftwareFiguresAsync is not given here, and a result already on its way back would still need a check.

I compare a request number rather than the day in LoadFiguresAsync because going from A to B and back to A gives two reads for the same day. Comparing days would accept both, and the late one would replace rows in which the user may have started typing. The counter is a plain int, since view model code probably resumes on the interface thread after each await, just as the property assignments already rely on.

An empty date deserves attention. Save treats a null Date as today, so with figures for 3 March on screen the present lines store them under today. The comparison now refuses that as well, and picking a date again should bring in matching figures. While _figuresDay is still null, because no read has succeeded yet, the comparison is skipped and Save proceeds as it does now, so code that fills Figures itself without loading is not affected.

A test should hold back the first of two reads, let the second finish, then release the first and check that Figures still matches the second day. Another should make the read after a date change fail, run Save, and check that nothing is stored and the message names both dates. A third should confirm that a save with matching days still goes through, including a null Date when the figures are today's.

@@ -30,6 +30,17 @@
     private readonly User _user;
     private readonly Func<AppDbContext> _contextFactory;
 
+    /// <summary>
+    /// Number of the latest figures reload. A reload shows its result only while it is still the
+    /// latest one.
+    /// </summary>
+    private int _figuresRequest;
+
+    /// <summary>
+    /// Day for which the displayed figures were read; null until a first reload succeeds.
+    /// </summary>
+    private DateTime? _figuresDay;
+
     [ObservableProperty] private ObservableCollection<GoLiveChecklistItem> _checklist = new();
     [ObservableProperty] private ObservableCollection<ParallelFigureItem> _figures = new();
     [ObservableProperty] private ObservableCollection<ParallelCheck> _history = new();
@@ -157,8 +168,14 @@
         var user = _user;
         // A null Date falls back to today, and the time of day is dropped.
         var day = (Date ?? DateTime.Today).Date;
+        var request = ++_figuresRequest;
         var figures = await RunAsync(db => ParallelCheckService.GetSoftwareFiguresAsync(db, user, day));
+        // Overlapping reloads can finish in any order, so a result overtaken by a later request is
+        // dropped instead of replacing the figures of the day chosen since.
+        if (request != _figuresRequest) return;
         Figures = new ObservableCollection<ParallelFigureItem>(figures.Select(f => new ParallelFigureItem(f)));
+        // Set last, so it always describes the figures really displayed, even after a failed read.
+        _figuresDay = day;
     }
 
     partial void OnDateChanged(DateTimeOffset? value)
@@ -201,6 +218,15 @@
         var user = _user;
         await GuardAsync(async () =>
         {
+            var day = (Date ?? DateTime.Today).Date;
+            // The figures of the previous day stay displayed while the reload runs or after it
+            // failed. Storing them under the newly chosen date would record a false comparison.
+            if (_figuresDay is { } shown && shown != day)
+            {
+                throw new GoLiveException(
+                    $"Les chiffres affichés sont ceux du {shown:dd/MM/yyyy}, mais la journée choisie " +
+                    $"est le {day:dd/MM/yyyy} : attendez leur chargement ou choisissez de nouveau la date.");
+            }
             // A non-empty value that did not parse blocks the whole save. Empty entries are
             // skipped by the filter below.
             var invalid = Figures.FirstOrDefault(f => f.HasValue && f.Parsed is null);
@@ -214,9 +240,8 @@
                 .Where(f => f.Parsed is not null)
                 .Select(f => new ParallelInput(f.Indicateur, f.Parsed!.Value))
                 .ToList();
-            var day = (Date ?? DateTime.Today).Date;
-            // Day and comment are captured before the background work, so edits made during the
-            // save do not change what is stored.
+            // Like the day above, the comment is captured before the background work, so edits made
+            // during the save do not change what is stored.
             var comment = Commentaire;
             var history = await RunAsync(async db =>
             {
